Given a node ID, callers cannot ask an element which of its two ends meets that node, or which release applies there. They must compare both node IDs and pair them with the right release themselves, which is easy to swap. Offer both lookups by node ID, with clear answers when the node is at neither end.

The element exposes its ends as two parallel pairs: NodeA and NodeB read slots 0 and 1 of NodeIds, and ReleaseA and ReleaseB read slots 0 and 1 of Releases. Nothing ties the pairs together except the letter in the name. Code that works from a joint starts with a node ID, so it has to test that ID against NodeA and NodeB and then pick the release with the same letter. Getting that wrong gives a plausible but incorrect release, with no error to point at it.

I want the pairing stated once, in the class that owns both pairs. One public method answers which end a node is at, as 0, 1 or -1, matching the slots the properties already use. A second one turns that answer into the release. I compare against NodeA and NodeB instead of searching NodeIds, because the NodeA and NodeB comments also mention 2D elements, so the array could probably hold more than two entries, and a later position would have no matching release. Reading through ReleaseA and ReleaseB also keeps their existing answer of null when Releases has not been created.

Take NodeA 4 and NodeB 7 with only ReleaseB assigned. Today a caller must discover that 7 is NodeB and then read ReleaseB. With the lookup, 7 gives end 1 and the assigned release, 4 gives end 0 and the blank release that the ReleaseB setter puts in slot 0, and 9 gives -1 and null. Null therefore has two meanings, no releases at all or a foreign node, and the end lookup tells them apart. If both ends carry the same ID, the first end wins; I state that in the comment.

Neither lookup writes anything, and the existing properties keep their behaviour. StructElem derives from this class, so it gains both methods; I should still check that it has no members of the same names. A test should pin down both ends, a foreign node, equal end IDs and an element without releases.

@@ -21,6 +21,13 @@
         public int NodeA { get { return NodeIds[0]; } set { if (NodeIds == null) NodeIds = new int[2]; NodeIds[0] = value; } }
         /// <summary>Node ID index at High end of element, returns Node of Pos1End (RhinoGSA) for 1D and Pos2End, Pos1End and Neg1End for 2D elements (RhinoSTRAND7)</summary>
         public int NodeB { get { return NodeIds[1]; } set { if (NodeIds == null) NodeIds = new int[2]; NodeIds[1] = value; } }
+        /// <summary>End of the element at the given node ID: 0 for NodeA, 1 for NodeB, -1 if the node is at neither end. NodeA is returned if both ends share the node</summary>
+        public int GetEndAtNode(int nodeId)
+        {
+            if (NodeA == nodeId) return 0;
+            if (NodeB == nodeId) return 1;
+            return -1;
+        }
         internal int PropertyNumber;
         /// <summary>Property ID index refering to the property included in Model</summary>
         public int PropID { get { return PropertyNumber; } set { PropertyNumber = value; } }
@@ -35,6 +42,19 @@
         public StructElementRelease ReleaseA { get { if (Releases != null) return Releases[0]; return null;  } set { if (Releases == null) Releases = new StructElementRelease[] { new StructElementRelease(), new StructElementRelease() }; Releases[0] = value; } }
         /// <summary>Releases atr both ends of the element</summary>
         public StructElementRelease ReleaseB { get { if (Releases != null) return Releases[1]; return null; } set { if (Releases == null) Releases = new StructElementRelease[] { new StructElementRelease(), new StructElementRelease() }; Releases[1] = value; } }
+        /// <summary>Release at the end of the element connected to the given node ID, null if the node is at neither end or if the element has no releases</summary>
+        public StructElementRelease GetReleaseAtNode(int nodeId)
+        {
+            switch (GetEndAtNode(nodeId))
+            {
+                case 0:
+                    return ReleaseA;
+                case 1:
+                    return ReleaseB;
+                default:
+                    return null;
+            }
+        }
         internal Vector3d[] AxisVectors;
         internal int OrientNodeIndex;
         /// <summary>Orient Node ID index</summary>
